Every character on the character-select planet starts a new random move every few seconds, and each move currently starts a coroutine. That allocates an enumerator plus two wait objects per move, per character, which turns into steady garbage on a screen that otherwise sits idle. On top of that, the per-frame bounds check reads the player's angle up to four times and runs both range tests even when the first one already decided the direction. Moves and the per-frame bounds check should produce no allocations, while keeping the same speeds, timings, stop rule and direction behaviour.

Each character's Update runs every frame, and it has two costs that add up across all characters on the select planet. First, whenever the counter runs out and no stop is pending, Move calls StartCoroutine (MoveHelper (...)). That allocates the iterator object for MoveHelper, a WaitForSeconds for the delay and another WaitForSeconds for the duration. With a new move every four to eight seconds per character, this produces a steady trickle of short-lived objects for the collector. Second, the direction clamp at the end of Update reads player.angle twice in each selected-branch test, and in the unselected branch InMaxRange and InMinRange each read player.angle twice more, with both properties evaluated every frame.

The coroutine does nothing a couple of timers cannot do. It waits out delay, sets player.speed, waits out duration, then sets isStopping. Only one move is ever in flight. The counter is reset to c plus 3 to 5 seconds while the move lasts c seconds, and Move is only called with a delay of 0. So one set of fields is enough: the pending speed, the remaining delay, the remaining duration, and two flags for whether a move is running and whether its speed has been applied. Update can advance these with the same deltaTime it already uses for counter.

I could keep the coroutine and cache the WaitForSeconds objects. The duration differs on every move, though, so only the zero-delay wait could be reused, and the iterator allocation would still remain. Timers remove all three allocations, and they keep the move logic in the same method that already drives counter and isStopping, so the whole lifecycle is in one place.

Timing needs care because of how WaitForSeconds (0) behaves. It still suspends until the next frame, so today the speed is applied one frame after Move is called, not in the same frame. To match this, Update advances the move right after decrementing counter and before the counter block that may call Move. A move started in frame N therefore has its delay counted down in frame N+1. With a delay of 0 that goes negative at once, and the speed is applied in N+1. The duration then counts down from the following frame. When it is no longer positive, the move ends and isStopping is set. The existing check a few lines further down then zeroes speed in the same frame if nothing overlaps. Today that happens in the next frame's Update, so the stop now comes about one frame sooner. That difference is well under the random spread of the durations.

Example: counter expires, c comes out as 2, and the random speed is 17 with dir of -1. Today the coroutine stores nothing until the next frame, then sets speed to -17, and two seconds later sets isStopping. The next Update zeroes speed if colliders is empty. With the timers, Move stores moveSpeed = -17, moveDelay = 0 and moveDuration = 2. The next Update applies -17, and about two seconds later the same Update that sees moveDuration drop to zero or below also zeroes speed. The counter is still reset to somewhere between 5 and 7 seconds, and the random calls happen in the same order because the speed roll stays inside Move.

For the clamp, I read player.angle once into a local at the top of that block and use it for every comparison. The range tests become small methods that take the angle as a parameter. The existing InMaxRange and InMinRange properties stay and simply pass in player.angle, because Deselect uses them and reads the current angle at call time. In the unselected branch the two tests cannot both be true. InMaxRange needs an angle above 340, InMinRange needs one below 20, so the second test can be an else-if without changing the outcome.

Example: an unselected character at angle 350. Today InMaxRange is true and direction becomes -1, then InMinRange is evaluated, is false, and changes nothing. With the new lines the first test gives -1 and the second is skipped. At angle 10, the max test is false and the min test sets direction to 1, as it does today. At angle 100 neither test holds and direction is untouched in both versions. For a selected character at 300, angle < 340 and angle > 180 still give 1. At 90, angle > 20 and angle < 180 still give -1.

One behavioural edge case concerns deactivation. If the GameObject were deactivated mid-move, Unity would kill the coroutine, and that move would never request its stop. With timers, Update simply pauses and resumes the move when the object is re-enabled. The planet probably keeps these characters active for the whole screen, so this probably never comes up. If it does, finishing the move is the saner result. Nothing here calls StopAllCoroutines, so no other code depends on the coroutine existing. The ChangeColor Invoke chain runs every 10 to 30 seconds and is not on the frame path, so I leave it alone.

Nothing outside the class changes. Move and MoveHelper are private, and MoveHelper goes away entirely. The public surface of player, isSelected, Select and Deselect is untouched, so the planet's dictionary of ETCCharacterSelectPlayer and its GetComponent lookup still work as they do now. The trigger handlers and the colliders list are also unchanged, so the rule that a stop waits for overlaps to clear stays exactly as it is.

Two comments need updating. The header says Update starts a coroutine, which will no longer be true, so it should say a timed move. The new state fields get a summary explaining the delay-then-duration sequence. The comment in the counter block about c = 2 moving for 2 s stays accurate, and so does the comment about speed being 10 to 30 with the sign from dir.

A test should pin down a few things. After Move with delay 0, speed is unchanged in the calling frame and set in the next one. isStopping becomes true once accumulated deltaTime reaches the duration, and speed is zeroed then only when colliders is empty. The clamp gives the same direction as before for angles just inside and outside 20 and 340, for both selected and unselected characters. Finally, starting a move allocates nothing, which is easy to check in a profiler.

@@ -1,6 +1,6 @@
 /*
  * Runs one idle character on the character-select planet. Update counts down a random timer and
- * starts a coroutine that gives the player an angular speed for a random time and then asks it to
+ * starts a timed move that gives the player an angular speed for a random time and then asks it to
  * stop. The stop waits until no other tagged player overlaps it, which the trigger handlers track.
  * Each frame the direction is flipped to keep the angle in bounds: unselected characters stay out
  * of the band around 0 degrees, and the selected one is pushed into it. Select and Deselect send
@@ -29,6 +29,17 @@
   float minAngle = 20;
   float maxAngle = 340;
   float counter;
+
+  /// <summary>
+  /// State of the current move, advanced by Update so that starting a move allocates nothing.
+  /// moveDelay counts down before moveSpeed is applied, then moveDuration counts down before the
+  /// stop is requested.
+  /// </summary>
+  bool isMoveRunning;
+  bool isSpeedApplied;
+  float moveSpeed;
+  float moveDelay;
+  float moveDuration;
 
   public bool isSelected;
 
@@ -67,7 +78,12 @@
   }
 
   void Update () {
-    counter -= Time.deltaTime;
+    var dt = Time.deltaTime;
+    counter -= dt;
+
+    // Advanced before a new move can start, so a move started this frame gets its speed next
+    // frame.
+    AdvanceMove (dt);
 
     // Example: c = 2 moves for 2 s, then the counter is set to between 5 and 7 s, so the next move
     // starts 3 to 5 s after this one ends.
@@ -87,46 +103,78 @@
       isStopping = false;
     }
 
+    // The angle is read once per frame and shared by every check below.
+    var angle = player.angle;
+
     // Example: angle 300 gives direction 1 toward 360/0, and angle 90 gives -1 toward 0, so the
     // selected character moves toward the front.
     if (isSelected) {
-      if (player.angle < maxAngle && player.angle > 180)
+      if (angle < maxAngle && angle > 180)
         player.direction = 1;
 
-      if (player.angle > minAngle && player.angle < 180)
+      if (angle > minAngle && angle < 180)
         player.direction = -1;
     } else {
       // Above 340 is pushed back down and below 20 is pushed back up, which keeps unselected
-      // characters out of the selected band.
-      if (InMaxRange)
+      // characters out of the selected band. Only one of the two can hold for a given angle.
+      if (IsInMaxRange (angle))
         player.direction = -1;
-      if (InMinRange)
+      else if (IsInMinRange (angle))
         player.direction = 1;
     }
   }
 
   void Move (float dir, float duration, float delay) {
     // Speed is 10 to 30 with the sign taken from dir.
-    StartCoroutine (MoveHelper (UnityEngine.Random.Range (10f, 30f) * dir, duration, delay));
+    moveSpeed = UnityEngine.Random.Range (10f, 30f) * dir;
+    moveDelay = delay;
+    moveDuration = duration;
+    isSpeedApplied = false;
+    isMoveRunning = true;
   }
 
-  System.Collections.IEnumerator MoveHelper (float speed, float duration, float delay) {
-    yield return new WaitForSeconds (delay);
-    player.speed = speed;
-    yield return new WaitForSeconds (duration);
+  /// <summary>
+  /// Waits out the delay, applies the pending speed, then waits out the duration and requests the
+  /// stop.
+  /// </summary>
+  void AdvanceMove (float dt) {
+    if (!isMoveRunning)
+      return;
+
+    if (!isSpeedApplied) {
+      moveDelay -= dt;
+      if (moveDelay > 0)
+        return;
+      player.speed = moveSpeed;
+      isSpeedApplied = true;
+      return;
+    }
+
+    moveDuration -= dt;
+    if (moveDuration > 0)
+      return;
+    isMoveRunning = false;
     isStopping = true;
   }
 
   bool InMaxRange {
     get {
-      return player.angle > maxAngle && player.angle > 180;
+      return IsInMaxRange (player.angle);
     }
   }
 
   bool InMinRange {
     get {
-      return player.angle < minAngle && player.angle < 180;
+      return IsInMinRange (player.angle);
     }
+  }
+
+  bool IsInMaxRange (float angle) {
+    return angle > maxAngle && angle > 180;
+  }
+
+  bool IsInMinRange (float angle) {
+    return angle < minAngle && angle < 180;
   }
 
   public void Select () {
